The password generator shows the password it built but says nothing about how strong it is. Eight digits only and fifty characters from all four sets look the same in the dialog, so a user who unticks sets or lowers the length has no warning that the result has become easy to guess. The dialog should show, for every generated password, an estimate of its strength in bits of entropy with a readable rating and colour, kept up to date as the options change. The copy button's messages stay as they are.

Every time an option changes, Generate rebuilds the password. It collects the ticked sets and guarantees one character from each. The rest comes from the concatenation of the sets in `all`, then everything is shuffled with Fisher-Yates. The result goes into `_txtResult`. Nothing tells the user what the settings mean for security. The status label is the obvious place for that. It already carries coloured feedback, and the form has nothing else free to show a short verdict.

I want the strength to follow directly from the inputs Generate already has: the length and the size of the union alphabet. Every pick uses RandomNumberGenerator.GetInt32. So each filler character is a uniform draw from `all.Length` symbols, and the password carries about `length * log2(all.Length)` bits. That number answers the question that matters, which is how many guesses an attacker needs against this generator. Estimators that score the string itself, by looking at repeats or patterns, answer a different question. Since we know exactly how the password was made, the generator's parameters are the honest measure.

One wrinkle is the guarantee of one character per ticked set. Strings that miss a set can never come out, and the guaranteed positions are not uniform over the union. So the true entropy is slightly below the uniform figure. The gap is small: a few characters out of the length, and only a fraction of a bit each. I accept the approximation and say so in a comment. I also round the shown value down with Math.Floor rather than to the nearest integer, so the displayed figure never rounds up.

The ratings live in a small static table ordered from strongest to weakest. Each row holds a minimum number of bits, a French label in the dialog's language, and a colour. The levels are 100 bits and above "très fort", 80 "fort", 60 "moyen", 40 "faible", and everything else "très faible". The colours run from DarkGreen through SeaGreen, DarkGoldenrod and DarkOrange to Firebrick. SeaGreen and Firebrick are the colours the form already uses for success and failure, so the scale fits the existing feedback. A table is easier to read and retune than a chain of if statements, and the lookup becomes a loop that takes the first row whose minimum is reached. The last row has a minimum of 0. The estimate is never negative, so that row always matches and the label is always set.

The work is split in two. EstimateEntropyBits is a pure static function of length and alphabet size, which keeps the formula testable on its own. It returns 0 for a non-positive length or an alphabet of one symbol or fewer, so the logarithm never gets a degenerate argument. ShowStrength does the lookup and writes the label's text and ForeColor. Generate calls ShowStrength right after it assigns `_txtResult.Text`, passing `length` and `all.Length`. The rating therefore always describes the password that is actually on screen.

Two examples with the new lines. Length 16 with lowercase, uppercase and digits gives an alphabet of 26 + 26 + 10 = 62. log2(62) is about 5.954, so the estimate is about 95.27 bits. That is below 100 and at least 80, so the label reads "Robustesse : fort (~95 bits d'entropie)" in SeaGreen. Length 8 with digits only gives 8 × log2(10), about 26.6 bits, which shows "Robustesse : très faible (~26 bits d'entropie)" in Firebrick. Today both cases show the password and nothing in the status label. Length 50 with all four sets uses an alphabet of 26 + 26 + 10 + 24 = 86, about 6.43 bits per character, roughly 321 bits, rated "très fort".

When no set is ticked, Generate ticks lowercase again and returns early. The rating cannot be computed on that path, because there is no alphabet. That is fine: the recursive call from the CheckedChanged handler goes through the normal path and shows both the password and its rating. The comment describing that path now mentions the rating, so it stays true. When the length is below the number of ticked sets, the first loop is bounded by `length`, and the estimate still uses the full union, which matches how the filler characters are drawn.

The copy feedback probably also writes into the status label, so a successful copy replaces the rating with its confirmation. I leave that behaviour and its texts alone. The confirmation matters more at that moment, and the next generation or option change brings the rating back. The constructor calls Generate before the form is shown, so the rating is visible from the first display. That is the one difference existing constructions of the form will notice: the status label is no longer empty after construction. A test that expects an empty label right after creating the form would need to be checked, though that is probably not asserted today.

Nothing else changes for callers. The constructor signature, the character sets and the generation algorithm stay as they are. Color and Math come from namespaces the form already relies on, and Math.Log2 is in the same runtime that provides RandomNumberGenerator.GetInt32, so no new import is needed. The file header comment and the class summary gain a sentence each about the strength display, so the documentation matches the behaviour.

A test should pin down the mapping from settings to label. With length 16 and lower, upper and digits ticked, the status should contain "fort" and "~95 bits". With length 8 and only digits ticked, it should contain "très faible" and "~26 bits". Unticking every set should still end with lowercase ticked and a rating present. A value exactly on a threshold, such as 80 bits, should take the higher label, because the lookup uses "at least the minimum".

I considered showing the estimate in its own new control. Placing a control from code without knowing the layout risks overlapping something, while the status label already exists and is designed for short coloured messages. Reusing it keeps the change inside this file's own job and avoids touching the layout.

@@ -2,8 +2,9 @@
  * Builds random passwords from the character sets ticked in the dialog, using the cryptographic
  * RandomNumberGenerator for every pick. The constructor wires each option change and the
  * regenerate button to Generate, so the text box follows the current settings, and produces a
- * first password before the form is shown. The copy button puts the current result on the
- * clipboard.
+ * first password before the form is shown. After each generation the status label shows an
+ * estimate of the password's entropy with a coloured strength rating. The copy button puts the
+ * current result on the clipboard.
  */
 using System.Security.Cryptography;
 using Cysazo.Services;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Simple generateur de mot de passe aleatoire, manuel (l'utilisateur peut ensuite copier le resultat).
 /// Garantit au moins un caractere de chaque jeu coche. Min 8, max 50.
+/// Affiche aussi une estimation de la robustesse (entropie en bits) du mot de passe genere.
 /// </summary>
 public partial class PasswordGeneratorForm : Form
 {
@@ -20,6 +22,17 @@
     private const string Upper = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
     private const string Digits = "0123456789";
     private const string Special = "!@#$%^&*()-_=+[]{};:,.?/";
+
+    // Niveaux de robustesse, du plus fort au plus faible : le premier dont le minimum est atteint
+    // est retenu. Le dernier a un minimum de 0, donc une estimation est toujours classee.
+    private static readonly (double MinBits, string Label, Color Color)[] StrengthLevels =
+    {
+        (100, "très fort", Color.DarkGreen),
+        (80, "fort", Color.SeaGreen),
+        (60, "moyen", Color.DarkGoldenrod),
+        (40, "faible", Color.DarkOrange),
+        (0, "très faible", Color.Firebrick),
+    };
 
     public PasswordGeneratorForm()
     {
@@ -44,7 +57,8 @@
         if (_chkDigits.Checked) setsUsed.Add(Digits);
         if (_chkSpecial.Checked) setsUsed.Add(Special);
         // With no set ticked there is nothing to draw from, so lowercase is ticked again; its
-        // CheckedChanged handler calls Generate once more, and that call produces the password.
+        // CheckedChanged handler calls Generate once more, and that call produces the password
+        // and its strength rating.
         if (setsUsed.Count == 0)
         {
             _chkLower.Checked = true;
@@ -67,6 +81,7 @@
         Shuffle(chars);
 
         _txtResult.Text = new string(chars);
+        ShowStrength(length, all.Length);
     }
 
     private static void Shuffle(char[] array)
@@ -76,6 +91,29 @@
             // Fisher-Yates: j ranges over 0..i inclusive, so every permutation is equally likely.
             var j = RandomNumberGenerator.GetInt32(i + 1);
             (array[i], array[j]) = (array[j], array[i]);
+        }
+    }
+
+    /// <summary>
+    /// Estimation de l'entropie : chaque caractere est vu comme un tirage uniforme dans l'union.
+    /// </summary>
+    private static double EstimateEntropyBits(int length, int alphabetSize)
+    {
+        if (length <= 0 || alphabetSize <= 1) return 0;
+        // The guaranteed character per ticked set makes the draw slightly less than uniform, so
+        // this figure slightly overstates the entropy; it is shown rounded down.
+        return length * Math.Log2(alphabetSize);
+    }
+
+    private void ShowStrength(int length, int alphabetSize)
+    {
+        var bits = EstimateEntropyBits(length, alphabetSize);
+        foreach (var (minBits, label, color) in StrengthLevels)
+        {
+            if (bits < minBits) continue;
+            _lblStatus.ForeColor = color;
+            _lblStatus.Text = $"Robustesse : {label} (~{Math.Floor(bits):0} bits d'entropie)";
+            return;
         }
     }
 
